Starting a quest can leave the quest button stuck. Once the button is clicked it is disabled and stays disabled until the start callback arrives. If no response ever comes, the player cannot retry without restarting the scene. While the request is pending, the label still reads "Start Quest Tomorrow", so the player cannot tell that anything is happening.

The button should show that a start is in progress. It should give up after a reasonable wait, tell the player it failed, and let them try again. A response that arrives after giving up must not produce a second error or leave the button in the wrong state.

When the button is clicked, StartQuestClicked asks JourneyController.CurrentJourney for the next key and hands that key, the pod's players and StartQuestCallback to QuestController.InitiateQuest. Only after that call returns does it set WaitingForButtonResponse to true and disable the button. UpdateButtonState runs from Update at most once a second and returns at once while WaitingForButtonResponse is true. The only thing that clears the flag is StartQuestCallback.

This design depends on the callback always arriving. If the cloud call hangs or the network drops, the flag stays true forever. Polling then never touches the button again, and the player is left with a disabled button for the rest of the session. Nothing bounds the wait.

The order of operations causes a second problem. The flag is set after InitiateQuest returns. If InitiateQuest ever calls the callback synchronously, for example to report a failure at once, the callback clears the flag and StartQuestClicked then sets it back to true. The button is locked even though the request has already finished. Setting the flag before the call removes that race.

The third weakness is what the player sees. While the request is pending, the button is greyed out but still reads "Start Quest Tomorrow". The poll returns early, so nothing else can change the text.

I want a deadline on the wait. I will record when the request started in RequestStartedAt and add a StartQuestTimeoutSeconds constant of 30. UpdateButtonState already runs once a second and already has a WaitingForButtonResponse branch, so that branch is where both the pending label and the timeout belong. While less than 30 seconds have passed, it writes "Starting Quest" followed by one to three dots, computed as 1 + (int)waited % 3, and returns as before. Once 30 seconds have passed, it clears the flag, shows an error dialog through the same GenericExpandingDialogScript call the failure path already uses, and logs a warning. It then falls through to the existing switch, so the button returns to whatever the current quest status implies. For ReadyToStart or Failed, that means interactable again with "Start Quest Tomorrow". I prefer this to a coroutine or a separate timer. The one-second poll already exists, and keeping all button state decisions in one method avoids two code paths fighting over the label.

A timeout brings a new case: the response can still arrive after we have given up. To recognise that, each click increments PendingRequestId. The callback is now a lambda that captures the id and passes it to StartQuestCallback along with the task. A response is current only if WaitingForButtonResponse is still true and its id equals PendingRequestId. Only a current response clears the flag. A stale failure is logged and does not open a second error dialog, because the player has already been told. A stale success is different. The quest was probably created on the server anyway, so dropping it would leave the local list out of step. It is still copied into a QuestModel and added to QuestController.AllQuests, with a log line saying it arrived late.

An example makes the difference concrete. Suppose the player clicks at t=0 and the server never answers. Today the button stays disabled with "Start Quest Tomorrow" indefinitely. With the change, a poll at about one second shows "Starting Quest.." (waited 1, 1 % 3 = 1, so two dots), the dots cycle on each poll, and at the first poll past 30 seconds an error dialog appears. If the status is ReadyToStart, the button becomes clickable again. Now suppose that response finally arrives at t=45 as a success. Today it would clear the flag and add the quest. With the change, it is stale because the flag was already cleared, but the quest is still added, and the flag handling leaves any new request alone. If the player had clicked again at t=35, the late response carries the old id and cannot clear the flag for the request made at t=35.

Setting the flag before the call has its own cost. If InitiateQuest throws synchronously, or evaluating GamePodController.CurrentGamePod.Players throws, the flag would be left set and the button would wait out the whole 30 seconds for nothing. I will wrap the call in a try/catch that clears the flag, re-enables the button and rethrows. The exception surfaces exactly as before, and the next poll redraws the label from the quest status. The Assert on CurrentJourney and the NextKeyNeeded call stay ahead of all of this, so a missing journey still throws before any state changes.

There is a remaining case. If, after a timeout, QuestController.DetermineQuestStatus returns a status the switch does not list, the label keeps "Starting Quest..." and the button stays disabled. That matches the switch's existing rule that unlisted statuses leave the button as it is, so I will not invent a new rule for them here.

The callback is still registered through ParseCloudController.CloudCallback<ParseQuestObject>. That delegate probably takes just the task, which is why StartQuestCallback could be assigned to it directly. A lambda with the same single parameter fits it equally well. Nothing outside this class calls StartQuestCallback, because it is private. The public StartQuestClicked keeps its signature, which matters because the pod scene wires it to the button's onClick listener.

The comments need updating. The header comment says polling leaves the button alone until the callback clears the flag, and the comment in the callback says the flag is cleared on success and failure alike. Both become false, so I will rewrite them to describe the timeout and the late-response handling.

A test should pin down several things. A click with no response leaves the button non-interactable with a "Starting Quest" label until the deadline, and restores it afterwards. A failure that arrives after the timeout shows no second dialog. A success that arrives after the timeout still adds the quest. A late response from an earlier click does not unlock a newer pending request.

@@ -2,8 +2,10 @@
  * A button that starts the next quest and shows the quest status as text. Update refreshes the
  * state at most once a second through UpdateButtonState, which maps the quest status to a label
  * and an interactable flag. Clicking disables the button and sets WaitingForButtonResponse, so
- * polling leaves the button alone until the callback clears the flag. The callback then shows an
- * error or adds the new quest.
+ * polling only shows a "Starting Quest" label until the callback clears the flag. If no response
+ * arrives within StartQuestTimeoutSeconds, polling gives up, shows an error and restores the button.
+ * The callback then shows an error or adds the new quest; a response to a request that already timed
+ * out shows no second error, but a late success is still added.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,19 @@
     private Button QuestUIButton;
     private Text QuestUIButtonText;
     private bool WaitingForButtonResponse;
+
+    /// <summary>
+    /// Identifies the start request currently awaited. A response carrying any other id belongs to an
+    /// earlier request and must not clear the flag for this one.
+    /// </summary>
+    private int PendingRequestId;
+
+    /// <summary>
+    /// When the awaited start request was sent, used to give up on it after StartQuestTimeoutSeconds.
+    /// </summary>
+    private DateTime RequestStartedAt;
+
+    private const double StartQuestTimeoutSeconds = 30;
 
     /// <summary>
     /// MinValue makes the first Update refresh at once.
@@ -46,26 +61,61 @@
         // must both be set.
         QuestKey nextQuestKey = JourneyController.CurrentJourney.NextKeyNeeded();
 
-        ParseCloudController.CloudCallback<ParseQuestObject> parseCloudCallback = StartQuestCallback;
-        QuestController.InitiateQuest(GamePodController.CurrentGamePod.Players, nextQuestKey, parseCloudCallback);
+        int requestId = ++PendingRequestId;
+        ParseCloudController.CloudCallback<ParseQuestObject> parseCloudCallback =
+            initiateQuestTask => StartQuestCallback(initiateQuestTask, requestId);
+
+        // Set before the call, so a callback that runs at once is not overwritten afterwards.
+        RequestStartedAt = DateTime.Now;
         WaitingForButtonResponse = true;
         QuestUIButton.interactable = false;
+        QuestUIButtonText.text = "Starting Quest...";
+
+        try
+        {
+            QuestController.InitiateQuest(GamePodController.CurrentGamePod.Players, nextQuestKey, parseCloudCallback);
+        }
+        catch
+        {
+            // Nothing was sent, so there is no response to wait for; the next poll restores the label.
+            WaitingForButtonResponse = false;
+            QuestUIButton.interactable = true;
+            throw;
+        }
     }
 
-    private void StartQuestCallback(System.Threading.Tasks.Task<ParseQuestObject> initiateQuestTask)
+    private void StartQuestCallback(System.Threading.Tasks.Task<ParseQuestObject> initiateQuestTask, int requestId)
     {
-        // Cleared on success and failure alike, so the next poll sets the button state again.
-        WaitingForButtonResponse = false;
+        // Only the awaited request clears the flag, on success and failure alike, so the next poll
+        // sets the button state again. A request that timed out or was superseded leaves it alone.
+        bool isCurrentRequest = WaitingForButtonResponse && requestId == PendingRequestId;
+        if (isCurrentRequest)
+        {
+            WaitingForButtonResponse = false;
+        }
+
         if (initiateQuestTask.IsFaulted || initiateQuestTask.IsCanceled)
         {
+            if (!isCurrentRequest)
+            {
+                // The player was already told when the request timed out.
+                Debug.LogWarning("Late failure for quest start request " + requestId + ": " + initiateQuestTask.Exception);
+                return;
+            }
             GenericExpandingDialogScript.CreateDialogInstance("Failed to start quest.", "Error", 0, true, true, true).ShowDialog();
             Debug.LogError("Failed to initiate quest: " + initiateQuestTask.Exception);
         }
         else
         {
+            if (!isCurrentRequest)
+            {
+                Debug.LogWarning("Quest start request " + requestId + " succeeded after it timed out; adding the quest anyway.");
+            }
+
             QuestModel newQuest = new QuestModel();
             
-            // The server result is copied into a new local model and added to the quest list.
+            // The server result is copied into a new local model and added to the quest list, even
+            // when it arrives late, since the quest exists on the server either way.
             newQuest.CopyFromParseObject(initiateQuestTask.Result);
             QuestController.AllQuests.AddQuest(newQuest);
         }
@@ -81,7 +131,17 @@
 
         if (WaitingForButtonResponse)
         {
-            return;
+            double waited = (DateTime.Now - RequestStartedAt).TotalSeconds;
+            if (waited < StartQuestTimeoutSeconds)
+            {
+                QuestUIButtonText.text = "Starting Quest" + new string('.', 1 + (int)waited % 3);
+                return;
+            }
+
+            // Give up on the request and fall through, so the button reflects the quest status again.
+            WaitingForButtonResponse = false;
+            GenericExpandingDialogScript.CreateDialogInstance("Starting the quest is taking too long. Please try again.", "Error", 0, true, true, true).ShowDialog();
+            Debug.LogWarning("Quest start request " + PendingRequestId + " timed out after " + StartQuestTimeoutSeconds + " seconds.");
         }
 
         // ReadyToStart and Failed both let the player start. Any status not listed leaves the
